Entering the special group code moves the app to Staging, but the move does not last and cannot be undone. SetEnvironment never records the chosen environment, so after a restart the app comes back in the old environment while the special code is still stored. Entering a different code, or clearing the group code, leaves the app on Staging for good. Switching into and out of the special group should behave symmetrically. Leaving it should drop the sign-in state and return to the environment used before. The environment in effect should survive a restart, and installs already caught in the mismatch should correct themselves at start-up.

Today the special group code is handled only on the way in. The GroupCode setter saves the value lower-cased and compares the stored value with Constants.LandedorGroupCode using CurrentCultureIgnoreCase. On a match it logs, calls ClearUserSettings, calls SetEnvironment(LandedorEnvironment.Staging) and resets EmployerBaseUrl to Staging's web URL. Any other code is only saved and logged, so nothing ever switches the environment back.

The state also does not survive a restart. The constructor chooses the starting AppConfig. Its own comment says GroupCode reads null at that point because no container is configured, so the group-code branch there never fires and SwitchedEnv decides. SetEnvironment, however, only replaces AppConfig, ApiConfig and ApiRequest.ApiConfig and re-initialises the logger. It never writes SwitchedEnv. Here is a concrete case with the current lines. A user on Production enters the special code, and the app moves to Staging and clears user settings. On the next launch SwitchedEnv still reads Production, so AppConfig becomes AppConfig.Default and IoCContainer resolves the container's ApiConfig. The key chain still holds the special group code and the Staging base URL.

I want three things. The environment should be persisted whenever it is set. Leaving the special group should return to where the user was before. Once the key chain is readable, the app should repair any mismatch left over from the old behaviour.

Persisting belongs in SetEnvironment itself. It is the single place that swaps the three configs, so writing SwitchedEnv = environment there keeps the stored value and the live configuration from drifting apart. SwitchedEnv is kept in CrossSettings as the enum name, and the constructor can already read it before any container exists. Writing the same key in the same format changes no stored format. The constructor then needs no new logic, only a corrected comment explaining why SwitchedEnv alone is enough. One effect callers will notice is that every SetEnvironment call now survives a restart. That is the point of the change, and the doc comment on SetEnvironment should say so.

To restore the previous environment I need to know what it was. The code suggests an easy shortcut: always fall back to Production when leaving the special group. That would be wrong for someone who had deliberately switched to another non-Production environment before entering the code. So I record the environment in effect at the moment the special code is first entered. It goes in a new CrossSettings entry under its own key, next to SwitchedEnv, for the same reason: it has to be readable without a container. The property is private and nullable. The getter parses the stored name with Enum.TryParse and gives null for a missing, blank or unknown value, so a corrupt entry cannot throw the way SwitchedEnv's Enum.Parse would. The setter writes the enum name, or removes the key when given null, using the Remove call on the settings plugin the file already uses.

The setter needs to know the previous code as well as the new one. So I read whether the stored code was the special one before saving the new value. The comparison appears three times now, and I pull it into one small static helper. It keeps CurrentCultureIgnoreCase, because that is what the setter uses today against the ToLower'd stored value. Switching to ordinal could change the match for culture-specific casing, and nothing asks for that. The constructor's own inline OrdinalIgnoreCase check stays as it is.

On the way in, the setter behaves as it does today: it logs, clears user settings, switches to Staging and resets EmployerBaseUrl. It also saves the current AppConfig.Environment, but only if the previous code was not already the special one. Entering the special code a second time while it is stored still clears user settings, as it does now. The recorded environment must not be overwritten with Staging on that second entry, or the way back would be lost. On the way out the previous code was special and the new one is not. The setter reads the recorded environment, falling back to Production if none is recorded, and logs under the same category and end texts. It clears the record, calls ClearUserSettings, and switches with SetEnvironment. It then sets EmployerBaseUrl from the restored environment's ApiConfig, so the base URL follows the new environment, mirroring the way in. Clearing user settings matters here because the token and cookie were issued by Staging and mean nothing elsewhere.

A null code counts as leaving. ClearEmployerOrganizationSettings sets UserAuthInfo.GroupCode to null, which probably writes through to this setter. So clearing employer settings while in the special group now also returns the app to the earlier environment. That is the symmetric behaviour I want. The ordering works out: the setter resets EmployerBaseUrl from the restored ApiConfig, and the later UserAuthInfo.EmployerBaseUrl assignment in that method reads Instance.ApiConfig, which already belongs to the restored environment.

Configure is the first moment the key chain is readable, so the repair goes there, after IoCContainer is assigned. If the stored code is special but AppConfig.Environment is not Staging, the install is in the old mismatched state. The repair records the current environment, unless one is already recorded, and calls SetEnvironment(Staging). I deliberately do not clear user settings here. Under the old flow those settings were created on Staging, so moving to Staging makes them valid again rather than stale. The opposite case is a stored code that is not special while a recorded environment still exists. That can happen if key-chain data goes away while CrossSettings persists. The repair then restores the recorded environment if it differs, and clears the record. User settings are not cleared there either, since in that situation they are probably already gone with the key chain.

Configure deserves care, because in tests it may run with a lightly populated container. The repair calls SetEnvironment only on a real mismatch. A container whose stored group code is ordinary and that never recorded an environment takes neither path, so ApiConfig stays the one resolved from the container. SetEnvironment touches Logger, which resolves from the container, but Configure's doc already requires the container before Logger is used.

Take the example again under the new lines. A user on Production enters the special code. The setter records Production, clears user settings, switches to Staging, and SetEnvironment now stores SwitchedEnv as Staging. On relaunch the constructor reads Staging and fetches Staging's AppConfig, and Configure finds the special code with Staging in effect, so it does nothing. Later the user types an ordinary code such as "acme". The old lines would only save "acme" and stay on Staging. The new lines find that the previous code was special, restore Production, clear the record and the user settings, and set EmployerBaseUrl to Production's web URL. SwitchedEnv now reads Production, so the next launch takes AppConfig.Default. SetEnvironment(Production) goes through AppConfig.Fetch, which probably yields the same settings as Default.

Take a second case: an install left behind by the old code, with the special code stored and SwitchedEnv at Production. The constructor starts on Production. Configure sees the special code, records Production, and switches to Staging. From then on the app is consistent and can leave the group cleanly.

Tests should pin down several things. Setting the special code and then an ordinary code should restore the earlier environment and clear IsLoggedIn. Entering the special code twice should still restore the original environment, not Staging. Assigning null should count as leaving. SwitchedEnv should follow every SetEnvironment call. Configure with a stored special code and a non-Staging AppConfig should end on Staging without clearing the auth token.

The file header comment describes only the one-way switch, so it needs the reverse direction and the persistence added. The Configure and SetEnvironment doc comments need the same care.

@@ -6,7 +6,9 @@
  * kept only as ciphertext, encrypted with a random passphrase that is itself stored in the key
  * chain; SetLoginInformation, ResetAppTerminatingState and ClearUserSettings replace or drop that
  * passphrase alongside the token. Setting GroupCode to the special group code wipes user settings
- * and switches to the Staging environment. A cached list of host names backs the whitelist checks.
+ * and switches to the Staging environment; moving to any other group code (or none) wipes them
+ * again and returns to the environment that was in effect before. The chosen environment is
+ * persisted so it survives a restart. A cached list of host names backs the whitelist checks.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,7 @@
         private const string ReminderLaunchPageKey = "ReminderLaunchPageKey";
         private const string UserSignedInKey = "UserSignedInKey";
         private const string SwitchedEnvKey = "SwitchedEnvKey";
+        private const string EnvironmentBeforeGroupCodeKey = "EnvironmentBeforeGroupCodeKey";
         private const string ShowAskFeedbackKey = "ShowAsskFeedback";
         private const string LastTimeDailyUIShownKey = "LastTimeDailyUIShownKey";
 
@@ -108,7 +111,10 @@
                 // Picks the starting configuration: the special group code forces Staging,
                 // otherwise a saved non-Production SwitchedEnv is used, and Production falls back
                 // to AppConfig.Default. While the instance is being built no container is
-                // configured yet, so GroupCode reads null here and SwitchedEnv decides.
+                // configured yet, so GroupCode reads null here and SwitchedEnv decides. That is
+                // enough because SetEnvironment persists SwitchedEnv, so a switch made through the
+                // group code is restored on the next launch; Configure then checks the stored group
+                // code once the key chain can be read.
                 if (!string.IsNullOrWhiteSpace(GroupCode) && string.Equals(GroupCode, Constants.LandedorGroupCode, StringComparison.OrdinalIgnoreCase) == true) {
                     AppConfig = AppConfig.Fetch(LandedorEnvironment.Staging);
                 } else if(SwitchedEnv != LandedorEnvironment.Production)
@@ -130,11 +136,13 @@
 
         /// <summary>
         /// Must run before Logger or any key-chain-backed property is used; assigning IoCContainer
-        /// also resolves ApiConfig and ApiClient.
+        /// also resolves ApiConfig and ApiClient. Afterwards the environment is brought in line with
+        /// the stored group code, which the constructor could not read yet.
         /// </summary>
         public static void Configure(ILifetimeScope iocContainer)
         {
             Instance.IoCContainer = iocContainer;
+            Instance.ReconcileEnvironmentWithGroupCode();
         }
 
         public static AppSettings Instance => _sAppSettings;
@@ -167,13 +175,55 @@
 
         /// <summary>
         /// Replaces AppConfig, ApiConfig and the static ApiRequest.ApiConfig together so settings
-        /// and requests use the same environment, then re-initialises the logger.
+        /// and requests use the same environment, persists the choice in SwitchedEnv so the next
+        /// launch starts there, then re-initialises the logger.
         /// </summary>
         public void SetEnvironment(LandedorEnvironment environment)
         {
             Instance.AppConfig = AppConfig.Fetch(environment);
             ApiRequest.ApiConfig = Instance.ApiConfig = ApiConfig.Fetch(environment);
+            SwitchedEnv = environment;
             Logger?.Initialize(null);
+        }
+
+        /// <summary>
+        /// Repairs a mismatch between the stored group code and the environment in effect. A stored
+        /// special group code outside Staging moves to Staging and remembers where it came from; an
+        /// ordinary code with a remembered environment goes back to it. User settings are kept in
+        /// both cases, since they belong to the environment being moved to.
+        /// </summary>
+        private void ReconcileEnvironmentWithGroupCode()
+        {
+            if (IsLandedorGroupCode(GroupCode))
+            {
+                if (AppConfig.Environment != LandedorEnvironment.Staging)
+                {
+                    if (EnvironmentBeforeGroupCode == null)
+                    {
+                        EnvironmentBeforeGroupCode = AppConfig.Environment;
+                    }
+                    SetEnvironment(LandedorEnvironment.Staging);
+                }
+                return;
+            }
+
+            var previousEnvironment = EnvironmentBeforeGroupCode;
+            if (previousEnvironment.HasValue)
+            {
+                EnvironmentBeforeGroupCode = null;
+                if (AppConfig.Environment != previousEnvironment.Value)
+                {
+                    SetEnvironment(previousEnvironment.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same comparison the GroupCode setter has always used against the lower-cased stored code.
+        /// </summary>
+        private static bool IsLandedorGroupCode(string groupCode)
+        {
+            return string.Equals(groupCode, Constants.LandedorGroupCode, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -218,6 +268,35 @@
             // Enum.Parse throw.
             get => (LandedorEnvironment)Enum.Parse(typeof(LandedorEnvironment), CrossSettings.Current.GetValueOrDefault(SwitchedEnvKey, LandedorEnvironment.Production.ToString()));
             set => CrossSettings.Current.AddOrUpdateValue(SwitchedEnvKey, value.ToString());
+        }
+
+        /// <summary>
+        /// The environment in effect when the special group code was entered, so leaving the group
+        /// can return there. Kept in CrossSettings next to SwitchedEnv; null when nothing is
+        /// recorded or the stored name is not a LandedorEnvironment.
+        /// </summary>
+        private LandedorEnvironment? EnvironmentBeforeGroupCode
+        {
+            get
+            {
+                var stored = CrossSettings.Current.GetValueOrDefault(EnvironmentBeforeGroupCodeKey, null);
+                if (!string.IsNullOrWhiteSpace(stored) && Enum.TryParse<LandedorEnvironment>(stored, out var environment))
+                {
+                    return environment;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CrossSettings.Current.AddOrUpdateValue(EnvironmentBeforeGroupCodeKey, value.Value.ToString());
+                }
+                else
+                {
+                    CrossSettings.Current.Remove(EnvironmentBeforeGroupCodeKey);
+                }
+            }
         }
 
         /// <summary>
@@ -367,24 +446,48 @@
             set
             {
                 Logger.TrackEvent(GroupCodeKey, value ?? "empty");
+                // Read before saving so that moving into or out of the special group code can be
+                // told apart from entering a code of the same kind again.
+                var wasLandedorGroupCode = IsLandedorGroupCode(Instance.GroupCode);
                 // Stored lower-cased; a null value stores null and is logged as "empty".
                 KeyChain.Save<string>(GroupCodeKey, value?.ToLower());
                 
                 string category = "Environment Changing";
                 string actionEnd = "Environment Changed";
                 // Compares the value just stored with the special group code, ignoring case, so
-                // that code triggers the reset below in any casing; other codes are only saved and
-                // logged.
-                if(string.Equals(Instance.GroupCode, Constants.LandedorGroupCode, StringComparison.CurrentCultureIgnoreCase) == true) {
+                // that code triggers the reset below in any casing. Other codes are only saved and
+                // logged, unless they replace the special code, in which case the environment used
+                // before it is restored.
+                if(IsLandedorGroupCode(Instance.GroupCode)) {
                     // user switched to limemates
                     var eventActionStart = $"{AppConfig.Environment} => Staging";
                     Logger.TrackEvent(category, eventActionStart);
+
+                    // Only the way in is remembered; entering the special code again while it is
+                    // already stored keeps the environment recorded the first time.
+                    if (!wasLandedorGroupCode) {
+                        EnvironmentBeforeGroupCode = AppConfig.Environment;
+                    }
 
                     ClearUserSettings();
                     SetEnvironment(LandedorEnvironment.Staging);
                     // User settings were cleared and SetEnvironment has already replaced
                     // ApiConfig, so this base URL is Staging's rather than the previous
                     // environment's.
+                    EmployerBaseUrl = Instance.ApiConfig.WebBaseUrl;
+
+                    Logger.TrackEvent(actionEnd, eventActionStart);
+                } else if (wasLandedorGroupCode) {
+                    // user left the special group; with nothing recorded, Production is assumed
+                    var previousEnvironment = EnvironmentBeforeGroupCode ?? LandedorEnvironment.Production;
+                    var eventActionStart = $"{AppConfig.Environment} => {previousEnvironment}";
+                    Logger.TrackEvent(category, eventActionStart);
+
+                    EnvironmentBeforeGroupCode = null;
+                    // The sign-in state was issued by Staging, so it is dropped before switching,
+                    // and the base URL is taken from the restored environment's ApiConfig.
+                    ClearUserSettings();
+                    SetEnvironment(previousEnvironment);
                     EmployerBaseUrl = Instance.ApiConfig.WebBaseUrl;
 
                     Logger.TrackEvent(actionEnd, eventActionStart);
